The session only lets a caller set a document's whole list of collections: any collection left out of the list loses the document. Someone who just wants to file a document in one more collection can silently unlink it from the others. Callers need a way to add a single collection while keeping existing links, and to learn whether anything changed. Existing session implementations must keep working unmodified.

ModifyDocumentLinksToCollections has replace semantics. Its summary says it includes the document in the specified collections and takes it out of those not specified. That suits a dialog where the user ticks the full set, but it is awkward for the simpler wish to file a document in one more place. Suppose document 12 is in collections 3 and 5 and a caller wants it in 8 as well. Passing a list holding only 8 is the obvious call, and by the documented contract it leaves the document in 8 alone. Nothing in the signature hints at that loss.

The pieces for a safe version already exist. GetCollectionIdMappingForDocument returns a dictionary keyed by local collection id, and local ids are what the replacing call takes. So I can read the current links, append the new id and hand over the complete list. For document 12 that means passing 3, 5 and 8. If the caller asks for 5 instead, the id is already among the keys, so the method returns false and writes nothing; otherwise it returns true after the update. Skipping the redundant write matters because modifying links probably touches the local index or synchronization state.

I considered making this a new interface member, but every type implementing ILibrarySession would then have to grow a method, and all of them would write the same composition. The tests also build a session through DispatchProxy, and a new member would be one more call for that proxy to answer. An extension method on the interface avoids both: it needs only the two existing members, works for any implementation, and reads like a session call at the call site. Changing the replacing method to merge instead is out of the question, because callers that rely on it to remove links would break.

Two limits are worth keeping in mind. The read and the write are separate calls, so a link changed by someone else in between could be overwritten; that exposure is the same for any caller composing the calls by hand, and I do not try to add locking here. I also rely on the mapping covering every collection the document is in, including any without a remote id yet. That still has to be checked in the implementation, since a collection missing from the mapping would be dropped by the replacing call. A document with no links should yield an empty mapping, in which case the list passed on holds just the new id.

Because the trap sits in the replacing method, its documentation should point to the additive alternative, so I add a remark there. A test should pin down three cases with a stub session: links 3 and 5 plus 8 forwards all three ids and returns true; links 3 and 5 plus 5 returns false with no modifying call; and an empty mapping plus 8 forwards only 8.

@@ -362,6 +362,10 @@
         /// </summary>
         /// <param name="documentId">the local id of the document to modify the collections for</param>
         /// <param name="collectionIdList">the local ids of the collections to have the document inside</param>
+        /// <remarks>
+        /// The list replaces all the current links of the document. To add one collection and keep the others,
+        /// use <see cref="LibrarySessionExtensions.AddDocumentToCollection"/>.
+        /// </remarks>
         void ModifyDocumentLinksToCollections(long documentId, ICollection<long> collectionIdList);
 
         /// <summary>
@@ -407,4 +411,32 @@
         /// <param name="data">the update data</param>
         void UpdateSynchronizedCollection(long collectionId, object data);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="ILibrarySession"/>, available for every implementation.
+    /// </summary>
+    public static class LibrarySessionExtensions
+    {
+        /// <summary>
+        /// Includes the document into one more collection, keeping it in all the collections that already contain it
+        /// </summary>
+        /// <param name="session">the session holding the document</param>
+        /// <param name="documentId">the local id of the document</param>
+        /// <param name="collectionId">the local id of the collection to add the document to</param>
+        /// <returns>True if the document was added, false if the collection already contained it.</returns>
+        public static bool AddDocumentToCollection(this ILibrarySession session, long documentId, long collectionId)
+        {
+            // the keys of the mapping are the local collection ids
+            Dictionary<long, long> currentLinks = session.GetCollectionIdMappingForDocument(documentId);
+            if (currentLinks.ContainsKey(collectionId))
+            {
+                return false;
+            }
+
+            List<long> collectionIds = new List<long>(currentLinks.Keys);
+            collectionIds.Add(collectionId);
+            session.ModifyDocumentLinksToCollections(documentId, collectionIds);
+            return true;
+        }
+    }
 }
